When store items are read back, each one carries its quantity on hand and its minimum quantity, but nothing says what the two mean together. Every screen or report that warns about stock has to compare them itself, and each may treat an item sitting exactly at its minimum differently.

Each returned store item should also state whether it is out of stock, below its minimum or sufficiently stocked, and how many pieces are missing to reach the minimum. An item exactly at its minimum counts as sufficiently stocked. Existing fields and what clients send stay as they are.

StoreItemDto returns MinimumQuantity and Quantity as two independent integers. A minimum exists only to be compared with the stock on hand, yet the read shape leaves that comparison to whoever receives it. The data is all there; what is missing is the conclusion, and with it one agreed rule for the borderline cases.

Two of those cases are really open today. An item with Quantity 10 and MinimumQuantity 10 can be called low by one consumer and fine by another, depending on whether it writes a strict comparison. An item with Quantity 0 and MinimumQuantity 0 passes a strict below-minimum check, although there is nothing on the shelf. I want both settled once, next to the two numbers they depend on.

I settle them like this. A quantity of zero or less is out of stock, whatever the minimum is. A positive quantity strictly under the minimum is below minimum. Everything else is sufficient, including a quantity equal to the minimum, because a minimum is the smallest amount that is still acceptable. The order matters: out of stock has to be tested first, otherwise Quantity 0 with MinimumQuantity 5 would be reported as merely below its minimum.

A single boolean would be smaller, but it would merge an empty shelf with a shelf that is running low, and those usually call for different reactions. So I use a small enum, StoreItemStockStatus, exposed through a StockStatus property. Beside it goes ShortageQuantity, the number needed to get back to the minimum, which never drops below zero. I give the enum members explicit numbers, since a JSON serializer commonly writes enums as integers and a later reordering should not change what clients read.

Both properties are computed with a getter only. The alternative is a pair of settable properties filled during mapping, but StoreItem is mapped to StoreItemDto by a plain CreateMap with no member configuration, so that would mean extra mapping rules and a second place where the values could go stale. AutoMapper skips scalar destination members that have no setter, so the existing map keeps working untouched, and the results always follow the two quantities on the same object. Nothing has to be stored either.

Some values make it concrete. With Quantity 3 and MinimumQuantity 10, a client receives just 3 and 10 today; it will also receive BelowMinimum and a shortage of 7. With Quantity 10 and MinimumQuantity 10 it will receive Sufficient and 0. With both at 0 it will receive OutOfStock and a shortage of 0, which is right: the item is empty, but no minimum is being missed. A negative quantity, if one ever gets in, such as -2 against a minimum of 5, gives OutOfStock and 7, since the deficit has to be made up as well.

EditStoreItemDto gets no new members. The status is a conclusion, and letting a client send it would invite contradictions with the quantities. What does help there is a short description on its Quantity and MinimumQuantity, because whoever fills them in now influences what is reported when the item is read back. In particular, a minimum of 0 means the item is never reported as below its minimum. I add no validation: combinations that are accepted now, including a quantity under the minimum, are a normal state for stock and have to stay acceptable.

What callers notice is purely additive: two more values on each returned store item. The present properties keep their names, types and setters. A client that rejects unknown response fields would be affected, but that is unusual for a JSON consumer. Whether the status appears as a number or a name depends on the serializer settings of the application, which I leave alone; it still has to be checked which of the two is in force so that front-end code reads it correctly. The overview comment at the top also needs to mention the derived values, and the shortage calculation uses Math, so the System namespace has to be imported.

Tests should pin down the boundaries rather than the middle: quantity 0, 1, one under the minimum, exactly at it and one over, plus a minimum of 0 with both an empty and a positive quantity. A check that the mapping from StoreItem still passes AutoMapper's configuration validation, if the project runs it, would confirm that the getter-only properties are ignored as expected. It is also worth asserting the numeric values of the enum, since clients may come to depend on them.

@@ -1,12 +1,14 @@
 /*
  * Read and edit shapes for store items and their unit pairs. StoreItemDto returns an item with its
- * store, item group, quantities, image path and StoreItemUnitDto rows. EditStoreItemDto takes the
- * same core fields, an uploaded file and EditStoreItemUnitDto rows. Each unit row links a large
- * unit and a small unit through an integer ConversionFactor.
+ * store, item group, quantities, image path and StoreItemUnitDto rows, plus a stock status and a
+ * shortage worked out from the quantities. EditStoreItemDto takes the same core fields without
+ * those two, an uploaded file and EditStoreItemUnitDto rows. Each unit row links a large unit and
+ * a small unit through an integer ConversionFactor.
  */
 using Core.Common;
 using Cyvato.Soldaro.Core.Common;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 
 namespace Cyvato.Soldaro.Application.Dtos.Store
@@ -17,6 +19,28 @@
         public string NameEn { get; set; }
         public int MinimumQuantity { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// Worked out from Quantity and MinimumQuantity. An item exactly at its minimum is
+        /// Sufficient, and an empty one is OutOfStock even when its minimum is 0.
+        /// </summary>
+        public StoreItemStockStatus StockStatus
+        {
+            get
+            {
+                if (Quantity <= 0)
+                {
+                    return StoreItemStockStatus.OutOfStock;
+                }
+
+                return Quantity < MinimumQuantity
+                    ? StoreItemStockStatus.BelowMinimum
+                    : StoreItemStockStatus.Sufficient;
+            }
+        }
+        /// <summary>
+        /// How much is missing to reach MinimumQuantity, or 0 when the minimum is met.
+        /// </summary>
+        public int ShortageQuantity => Math.Max(0, MinimumQuantity - Quantity);
         public string? ImagePath { get; set; }
         public int StoreId { get; set; }
         public string StoreNameAr { get; set; }
@@ -27,6 +51,17 @@
         public List<StoreItemUnitDto> StoreItemUnits { get; set; }
     }
 
+    /// <summary>
+    /// How the quantity on hand of a store item relates to its minimum. The numbers are explicit
+    /// because clients may receive them instead of the names.
+    /// </summary>
+    public enum StoreItemStockStatus
+    {
+        Sufficient = 0,
+        BelowMinimum = 1,
+        OutOfStock = 2
+    }
+
     public class EditStoreItemDto : IBaseIdNullable
     {
 
@@ -34,7 +69,14 @@
         public int StoreId { get; set; }
         public string NameAr { get; set; }
         public string NameEn { get; set; }
+        /// <summary>
+        /// Compared with MinimumQuantity when the item is read back, see
+        /// <see cref="StoreItemDto.StockStatus"/>.
+        /// </summary>
         public int Quantity { get; set; }
+        /// <summary>
+        /// With 0 the item is never reported as below its minimum, only as out of stock.
+        /// </summary>
         public int MinimumQuantity { get; set; }
         public string? ImagePath { get; set; }
         /// <summary>
